After a silver egg exchange, the only thing callers can read back is the gold egg count, and a count of 0 means several things: the exchange is still running, it failed, or the server accepted it but granted nothing. Screens that read it later cannot pick the right message. Callers should be able to ask how the exchange stands, including that none was ever requested, with a settled answer when the finish callback runs. State and count must always describe the same reply, so when requests overlap, a later failed or empty reply brings the count back to 0. Existing calls keep working.

Of its own result, the exchange leaves one thing behind for the rest of the program, the static mExchangeGoldEggCount. It is set to 0 before the request goes out, and the reply handler raises it only when the reply is a success and recieve_gold_egg is above zero. The comment in GetExchangeGoldEggCount admits what follows: 0 comes back while an exchange is pending, after a failed one, and when the server reports no positive count. Before any exchange it is 0 as well, simply because that is the field's default.

Those four situations call for different things on a screen. A pending exchange wants a wait, a failed one wants an error or a retry, an accepted exchange that yields nothing wants a plain statement, and no exchange at all wants silence. The information exists inside the reply handler, which knows both whether BaseServer.IsSuccess accepted the text and what the count was, but it is dropped as soon as the handler ends.

The finish callback does receive res_str, so a callback could test the text for success itself. That helps only the code that made the request, and it would still have to parse the reply again to separate an empty grant from a real one. Anything that reads the static count afterwards has no access to the text. Since the class already offers a static getter for the count, a static getter for the state beside it is the natural fit, and it leaves the callback's signature alone.

I considered making the count itself carry the meaning, for instance a negative number for failure. That would break the promise that the count is 0 in those cases, and any caller that prints or adds the number would suddenly show something absurd. A separate enum, ExchangeState, with None, Pending, Granted, NothingGranted and Failed, costs a few more lines but leaves GetExchangeGoldEggCount meaning what it means now.

I also considered deriving Pending from the stored handle instead of recording it. The header says that both payment requests share mWwwGid and that a newer request of either kind replaces it, so a jewel reload during an exchange would make the handle useless as evidence about the exchange. The handle is also assigned only after CWww.Request returns, so a reply handled inside that call would run before it is known. An explicit state set before the request avoids both problems.

The order of writes matters for the same reason. Pending has to be written ahead of CWww.Request, exactly where the count is reset today. If it were written after the call, a reply handled immediately would have its final state overwritten and the exchange would look as if it never ended. Likewise the final state must be in place before on_finished is invoked, because the callback is the first place where anybody is likely to ask for it.

For the failure case I prefer to write Failed at the top of the reply handler, before the success check, and let the success branch replace it. An else after the branch would cover an ordinary refusal, but if MiniJsonWrapper.ToObject threw on a malformed body, the state would stay at Pending for good. Starting from Failed means a reply that cannot be read ends as a failure. Nothing in between hands control to the finish callback, so the callback does not see the provisional value on a successful exchange.

State and count should never be written separately, so one small private method, SetExchangeResult, takes both. This closes a gap in the present lines when two exchanges overlap. Suppose the first reply grants 3 and arrives after the second request has started, and the second then fails. Today the count becomes 3 at the first reply and nothing touches it at the second, so the getter returns 3 after a failed exchange, contrary to its own comment. With the pair written together, the first reply gives Granted with 3 and the second gives Failed with 0.

An overlap whose later reply fails or grants nothing is the one case where the existing getter returns a different number, and it moves towards what its comment already claims. I do not go further and discard the earlier reply while a newer request is pending. Its finish callback may well read the count to announce the eggs it was granted, and hiding a real grant of 3 from it would be worse than letting the state briefly describe the older exchange. The pair simply follows the latest event, whether a start or a reply.

For a single exchange the values are easy to trace. A success reply with recieve_gold_egg at 3 yields a count of 3 today, and will yield 3 with Granted. A success reply with 0 yields a count of 0 today, the same number as a refused request; afterwards the count is still 0 in both, but the first reads NothingGranted and the second Failed. A negative number is treated like 0, since the test remains strictly above zero and the value itself is never passed on.

Existing callers need no change. The announcement popup passes its finish handler to RequestShilverEggExchange, and that signature stays as it is; a gacha shop test expects GetExchangeGoldEggCount to return 2, which a granted exchange of 2 still produces. The comments do need attention: the header describes only a counter, and the remark about zero leaving the counter at its starting value would no longer describe the mechanism.

Tests should pin the state at each moment: None before the first request, Pending after a request whose reply is held back, and Granted, NothingGranted or Failed as read from within the finish callback. One test should answer during the request call itself and check that the state does not fall back to Pending. Another should overlap two exchanges, granting 3 on the first and failing the second, and expect Failed together with 0. As the fields are static, the None case probably has to run before any other exchange in the same process.

@@ -1,9 +1,9 @@
 /*
  * Handles two payment requests for the current user, reading the jewel holdings and exchanging
  * silver eggs for gold eggs. Both store their handle in the same mWwwGid, so a newer request of
- * either kind replaces the stored handle. The exchange also records how many gold eggs it granted
- * in a static counter, which callers read through GetExchangeGoldEggCount after the request
- * finishes.
+ * either kind replaces the stored handle. The exchange also records how it stands and how many
+ * gold eggs it granted, which callers read through GetExchangeState and GetExchangeGoldEggCount.
+ * The two are always written together, so the count belongs to the state read beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,29 @@
     /// Gold eggs granted by the last exchange; it is reset to 0 when each exchange request starts.
     /// </summary>
     private static int mExchangeGoldEggCount;
+
+    /// <summary>
+    /// シルバーエッグ交換の状態の種類.
+    /// </summary>
+    public enum ExchangeState
+    {
+        /// <summary>No exchange has been requested yet.</summary>
+        None,
+        /// <summary>An exchange has been requested and its reply is awaited.</summary>
+        Pending,
+        /// <summary>The server accepted the exchange and granted at least one gold egg.</summary>
+        Granted,
+        /// <summary>The server accepted the exchange but reported no positive count.</summary>
+        NothingGranted,
+        /// <summary>The reply was not a success, or it could not be read.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// State that mExchangeGoldEggCount belongs to; both are written by SetExchangeResult.
+    /// </summary>
+    private static ExchangeState mExchangeState = ExchangeState.None;
+
     /**
      * @fn      RequestUserJewel
      * @brief   ジュエル所持状況をリクエストする
@@ -54,26 +77,40 @@
     /// <returns></returns>
     public static int GetExchangeGoldEggCount ()
     {
-        // Gives 0 while an exchange is pending, after a failed exchange, or when the server
-        // reported no positive count.
+        // Gives 0 in every state but Granted; GetExchangeState tells those cases apart.
         return mExchangeGoldEggCount;
+    }
+
+    /// <summary>
+    /// シルバーエッグ交換の現在の状態.
+    /// </summary>
+    /// <returns></returns>
+    public static ExchangeState GetExchangeState ()
+    {
+        // Follows the latest event, be it the start of an exchange or a reply. The reply's state
+        // is already in place when on_finished runs.
+        return mExchangeState;
     }
 
     /**
      * @fn      RequestShilverEggExchange
      * @brief   シルバーエッグからゴールドエッグへの交換
+     *          結果は GetExchangeState と GetExchangeGoldEggCount で取得する
      * @param   [on_finished] 終了時関数
      */
     public static void RequestShilverEggExchange (OnFinished on_finished = null)
     {
-        // The reset comes before the request, so a stale count from a previous exchange can never
-        // be read while this one is pending.
-        mExchangeGoldEggCount = 0;
+        // This comes before the request, so the result of an exchange that has already finished is
+        // not taken for this one's, and a reply handled inside CWww.Request is not overwritten.
+        SetExchangeResult(ExchangeState.Pending, 0);
         CWww.Param[] param_list = new CWww.Param[] { new CWww.Param("uid", g2User.mGuid) };
 
         uint gid = 0;
         gid = mWwwGid = CWww.Request (Constants.SERVER_NAME + "payment/exchange_silver_egg", param_list, delegate (string res_str)
         {   
+            // Failed until the success branch below says otherwise, so a reply that cannot be
+            // parsed does not leave the exchange pending.
+            SetExchangeResult(ExchangeState.Failed, 0);
             if (BaseServer.IsSuccess (res_str))
             {   
                 ReceiveExchangeSilverEggData res = MiniJsonWrapper.ToObject<ReceiveExchangeSilverEggData>(res_str);
@@ -81,12 +118,15 @@
                 {
                     g2User.SetUserData (res.user_data, false);
                 }
-                // Zero or negative counts are ignored, which leaves the counter at the 0 set at
-                // request start; for example, recieve_gold_egg 3 sets it to 3, and 0 keeps it at
-                // 0.
+                // Zero or negative counts are not passed on; for example, recieve_gold_egg 3 gives
+                // Granted with 3, and 0 gives NothingGranted with 0.
                 if(res.recieve_gold_egg > 0)
                 {
-                    mExchangeGoldEggCount = res.recieve_gold_egg;
+                    SetExchangeResult(ExchangeState.Granted, res.recieve_gold_egg);
+                }
+                else
+                {
+                    SetExchangeResult(ExchangeState.NothingGranted, 0);
                 }
             }   
 
@@ -101,6 +141,15 @@
         } );  
     }  
 
+    /// <summary>
+    /// Writes the state and the count of an exchange together, so neither outlives the other.
+    /// </summary>
+    private static void SetExchangeResult (ExchangeState state, int gold_egg_count)
+    {
+        mExchangeState = state;
+        mExchangeGoldEggCount = gold_egg_count;
+    }
+
     private class ReceiveData
     {
         public List<UserJewel.Data> user_jewel;
